Strings.S is fragile about its inputs. Strings.Lang is a public field, and S looks it up only by exact key. A null value makes the lookup throw. An upper-case or regional code such as "PT" or "pt-BR" silently shows English even though Portuguese exists. A translation array that is shorter than English, or has a blank entry, makes S crash or show nothing instead of falling back. An index outside the table throws a bare IndexOutOfRangeException with no hint of what went wrong. S should always resolve a sensible language, fill any missing entry from English, and reject a bad index with a clear error.

Today S does a single TryGetValue on T with Lang as the key. If that fails it uses T["en"], and then it indexes the chosen array with i. This is correct for the happy path, where MainForm only ever assigns codes taken from Langs. But Lang is a public static field that anything can assign, the tests included. S is also the only way into the text table, so every one of its shortcuts surfaces as a UI crash or as wrong text.

There are three distinct weaknesses. First, a null Lang reaches Dictionary.TryGetValue, which throws ArgumentNullException rather than falling back, even though the doc comment promises English for a missing language. Second, the lookup is exact and case-sensitive, so "PT" or "pt-BR" counts as unknown. The user gets English although a Portuguese table sits right there. Third, the entry itself gets no fallback. The comment on T admits that a shorter translation array throws. A null or empty entry would put a blank button on the form. Both are easy to introduce when someone appends a new string to English and forgets one language.

Consider Lang = "pt-BR" and S(12). The current lines fail the lookup, take T["en"] and return "Ready to play". With Lang = null, S(12) throws ArgumentNullException. With Lang = "en" and S(17), the English array holds 17 entries, indices 0 to 16, so S throws IndexOutOfRangeException. That message says nothing about which index or which table.

I want the language resolution in its own small private method so that S stays readable. The order is an exact match first, so existing codes keep their current cost and result. Then comes the trimmed, lower-cased code, then the part before the first '-' or '_', and finally English. A null or empty Lang goes straight to English. With the new lines, "pt-BR" lowers to "pt-br", misses, cuts at the '-' to "pt" and finds the Portuguese array, so S(12) returns "Pronto para jogar". "PT" lowers to "pt" and hits directly. A whitespace-only value trims to an empty string, which matches nothing and has no separator, so it ends at English. Lang itself is never rewritten. SaveSettings writes Strings.Lang and the updater's Sync receives it, and both keep getting exactly what was assigned.

The code hints at another approach: normalise Lang at the moment it is set, turning the field into a property. I reject that. It changes the shape of a public member that MainForm and the tests assign directly, and it would quietly change what gets persisted to the config file. Resolving at read time inside S touches nothing outside this class.

For the entry fallback, S first checks i against the English array, since English defines the valid index range. Only then does it pick the language array, returning its entry when i is within that array's length and the entry is neither null nor empty, and otherwise the English entry at the same index. A Turkish array that lacked index 16 would then show "Launcher updated. Please start it again." instead of throwing. The comment on T has to stop claiming that a short array throws. It should say that missing entries quietly appear in English, which is exactly why the English length should still be kept. The Langs comment and the header summary need the same correction, since the Langs comment describes English as the fallback only for whole languages and the header summary does not mention a fallback at all.

An index below zero or at or beyond the English length remains an error, because it is a programming mistake and not a missing translation. It becomes an ArgumentOutOfRangeException naming the parameter "i", carrying the value, and stating how many strings exist. Callers would notice this change of exception type. Every current call site passes a constant between 0 and 16, so none of them hits it, and a crash that names the index is simply easier to act on. Returning an empty string instead would hide the bug on a button label.

The known inputs keep their exact results. Lang "en", "tr", "ru" and the rest still hit the first TryGetValue, and every current array is complete, so S(0) through S(16) return what they return today. The updater's progress texts via S(10), S(11) and S(12) are unaffected.

A test should pin S(12) for Lang values "pt", "PT", "pt-BR" and "pt_BR" all giving "Pronto para jogar". It should check that null, "", "   " and "de" give "Ready to play", and that S(-1) and S(17) throw ArgumentOutOfRangeException. It should also verify that every array in every Langs entry still returns a non-empty string for each index, and reset Lang to "en" afterwards as the existing tests already do.

@@ -1,6 +1,8 @@
 /*
  * Holds the localized UI text, a field-only file record and the program entry point. Strings keeps
- * the current language in the static Lang, and S(i) returns entry i from that language's array.
+ * the current language in the static Lang, and S(i) returns entry i from that language's array,
+ * reading a null, differently cased or regional Lang as its base code (or English when there is
+ * none) and taking any entry the translation lacks from English.
  * Main sets the TLS protocols and WinForms rendering defaults, deletes a leftover ".old" copy of
  * the running executable and calls Settings.Load before running MainForm.
  */
@@ -12,7 +14,8 @@
 {
     static class Strings
     {
-        // English is the fallback (index 0). Arrays are aligned by index.
+        // English is the fallback (index 0), both for unknown languages and for single entries a
+        // translation lacks. Arrays are aligned by index.
         // Order: Play, Repair, Language, Window, Resolution, News, Status, Online, Offline,
         //        players, CheckFiles, Downloading, Ready, NotInstalled, NoServer, Register, Updated
         public static readonly string[] Langs = { "en", "tr", "ru", "uk", "pt", "es", "el", "pl" };
@@ -23,9 +26,10 @@
         };
 
         /// <summary>
-        /// Every array must keep the English length and order, because S uses the same index in
-        /// every language and an index past the end throws. Each code in Langs also needs an entry
-        /// in LangNames, since MainForm looks up LangNames by every Langs entry.
+        /// Every array must keep the English order, because S uses the same index in every
+        /// language. A shorter array does not throw: its missing entries show in English, which is
+        /// easy to miss in the UI, so the English length should still be kept. Each code in Langs
+        /// also needs an entry in LangNames, since MainForm looks up LangNames by every Langs entry.
         /// </summary>
         static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]>
         {
@@ -40,16 +44,42 @@
         };
 
         /// <summary>
-        /// MainForm sets this on load and whenever the language box changes.
+        /// MainForm sets this on load and whenever the language box changes. S reads a null value,
+        /// a different letter case or a regional form such as "pt-BR" as the nearest code in T,
+        /// and English when there is none; the field itself is left as assigned.
         /// </summary>
         public static string Lang = "en";
+
+        /// <summary>
+        /// Returns the array for Lang: an exact match first, then the trimmed lower-case code,
+        /// then the part before a '-' or '_', and English when none of these is in T.
+        /// </summary>
+        static string[] Current()
+        {
+            string[] a;
+            string l = Lang;
+            if (string.IsNullOrEmpty(l)) return T["en"];
+            if (T.TryGetValue(l, out a)) return a;
+            l = l.Trim().ToLowerInvariant();
+            if (T.TryGetValue(l, out a)) return a;
+            int cut = l.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0 && T.TryGetValue(l.Substring(0, cut), out a)) return a;
+            return T["en"];
+        }
+
         /// <summary>
         /// A language missing from T falls back to English. For example, S(12) with Lang "pt"
-        /// returns "Pronto para jogar".
+        /// returns "Pronto para jogar", and so does S(12) with Lang "PT-br". An entry the chosen
+        /// language lacks (its array is shorter, or the entry is null or empty) is taken from
+        /// English instead. An index outside the English array throws ArgumentOutOfRangeException.
         /// </summary>
         public static string S(int i)
         {
-            string[] a; return (T.TryGetValue(Lang, out a) ? a : T["en"])[i];
+            string[] en = T["en"];
+            if (i < 0 || i >= en.Length)
+                throw new ArgumentOutOfRangeException("i", i, "No UI string with this index; there are " + en.Length + ".");
+            string[] a = Current();
+            return i < a.Length && !string.IsNullOrEmpty(a[i]) ? a[i] : en[i];
         }
     }
 
